Alarms chatter when a measurement hovers around a threshold. Every small dip below the limit counts as leaving the range and every small rise counts as entering it again, so ordinary sensor noise can fire the same exit and enter actions over and over and bury the alarms that matter. Setup code should be able to give a measurement an optional margin, so that once a reading is inside an alarm range it has to move back past the threshold by more than that margin before the range counts as left. Measurements without a margin must behave exactly as they do today.

AlarmCheck finds the association for a component and measurement and hands its measurement entry, the previous value and the new value to TestAlarmMeasurement. That method places both values into ranges independently and picks an action when the two ranges differ. Nothing records that a range was already active, and nothing says how far a reading must retreat before it counts as out. The threshold for entering and the threshold for leaving are the same number, and this is the cause of the chatter.

Take the thresholds 80 and 90 above set point 50 from the method's own comment, with both an enter and an exit action on 80. Readings of 80.2, 79.8 and 80.1 currently give range 80, no range, range 80. The step to 79.8 selects the exit action and the step to 80.1 selects the enter action again, though the signal has moved by less than half a unit. With a margin of 1, all three readings stay in range 80 and neither step fires. A later 78.9 is below 79, so the range is left and the exit action is selected then.

The margin belongs on AlarmMeasurementEntry, beside SetPoint and the ranges, because it is expressed in the units of that measurement. The integration code constructs an entry with its name and limits and then adds ranges to it, so a settable Deadband property suits that order and leaves the existing constructor call alone. Its default of zero means nothing changes until setup code assigns a value.

It is tempting to work from the previous value alone, but that is not enough. With readings 80.2, 79.8, 79.6 and 80.1, the third step starts at 79.6, and placing that value afresh says no range. The method would forget that 80 was active and fire the enter action again at 80.1. The range chosen by the last check has to be remembered. It cannot live on the measurement entry, because several components can probably share one entry through their alarm group and would overwrite each other's state. The association is specific to one component and measurement, so I keep HeldRange there and correct its comment that says all values are fixed at construction.

Remembered state can go stale if a caller passes a previous value that does not follow from the last check. I therefore trust HeldRange only when the previous value itself lies inside that range's margin; otherwise the previous value is placed by TestAlarmRanges as it is now. The new value is then tested against whichever range the previous value resolved to. When noPreviousValue is true the previous range stays null, so no margin applies and a first reading of 79.8 is simply outside.

The margin has to point the right way on each side of the set point. For a range at or above it, the hold covers values below the threshold down to the threshold minus the margin. For a range below it, the hold covers values above the threshold up to the threshold plus the margin, so a low range at 20 with margin 1 still holds 20.5. I also require the reading to be on the range's own side of the set point, so a wide margin on a high range never hides a low alarm. Moving to a more severe range is never delayed, since a reading of 90.5 is not below 80 and falls through to the normal placement.

With a margin of zero, the hold would need a value both strictly below the threshold and at or above it, which is impossible, and the low side is impossible in the same way. A negative margin fails the same conditions, so it acts as none and needs no separate check. The remembered range is still written in these cases but never used.

Tests should pin the 80.2, 79.8, 79.6, 80.1 sequence with and without a margin, the exact edge at 79, the mirrored low side, 90.5 to 89.5 staying in range 90, and two components sharing one entry. AlarmCheck now writes to the association, so whether two threads ever check the same pair at once still has to be checked.

@@ -99,9 +99,8 @@
             AlarmAssociation alarmAssociation = null;
             if (_alarmAssociationDict.TryGetValue(associationKey, out alarmAssociation))
             {
-                var alarmMeasurement = alarmAssociation.AlarmMeasurement;
                 AlarmActionEntry alarmAction = null;
-                if (TestAlarmMeasurement(alarmMeasurement, previousValue, newValue, noPreviousValue, out alarmAction))
+                if (TestAlarmMeasurement(alarmAssociation, previousValue, newValue, noPreviousValue, out alarmAction))
                 {
                     // alarmAction is set here only when the action name is registered, so the log
                     // write can dereference it.
@@ -238,11 +237,13 @@
         /// when that is empty, the previous range's ExitAction is used. Example with ranges at 80
         /// and 90 above set point 50: 70 then 85 enters range 80 and uses its EnterAction. 85 then
         /// 60 leaves range 80 for no range and uses 80's ExitAction. 82 then 86 stays in range 80
-        /// and fires nothing.
-        /// </summary>
-        private bool TestAlarmMeasurement(AlarmMeasurementEntry alarmMeasurement, double previousValue, double newValue, bool noPreviousValue, out AlarmActionEntry alarmAction)
+        /// and fires nothing. A Deadband of 1 keeps a reading that was in range 80 there until it
+        /// falls below 79.
+        /// </summary>
+        private bool TestAlarmMeasurement(AlarmAssociation alarmAssociation, double previousValue, double newValue, bool noPreviousValue, out AlarmActionEntry alarmAction)
         {
             alarmAction = null;
+            var alarmMeasurement = alarmAssociation.AlarmMeasurement;
             var setPont = alarmMeasurement.SetPoint;
 
             AlarmRangeEntry alarmRangeEntryPrevious;
@@ -252,10 +253,17 @@
             }
             else
             {
-                alarmRangeEntryPrevious = TestAlarmRanges(previousValue, setPont, alarmMeasurement.AlarmRanges);
-            }
-
-            AlarmRangeEntry alarmRangeEntryNew = TestAlarmRanges(newValue, setPont, alarmMeasurement.AlarmRanges);
+                // The held range counts only while previousValue is inside its deadband, so a
+                // stale one is ignored.
+                alarmRangeEntryPrevious = alarmMeasurement.DeadbandHolds(alarmAssociation.HeldRange, previousValue)
+                    ? alarmAssociation.HeldRange
+                    : TestAlarmRanges(previousValue, setPont, alarmMeasurement.AlarmRanges);
+            }
+
+            AlarmRangeEntry alarmRangeEntryNew = alarmMeasurement.DeadbandHolds(alarmRangeEntryPrevious, newValue)
+                ? alarmRangeEntryPrevious
+                : TestAlarmRanges(newValue, setPont, alarmMeasurement.AlarmRanges);
+            alarmAssociation.HeldRange = alarmRangeEntryNew;
 
             string actionName = null;
             // This is a reference comparison: two values in the same range return the same entry
@@ -332,11 +340,17 @@
 
     /// <summary>
     /// Links a component's measurement to the measurement entry whose ranges AlarmCheck tests. Its
-    /// device model, component and measurement names go into the logged document. All values are
-    /// fixed at construction.
+    /// device model, component and measurement names go into the logged document. All values except
+    /// HeldRange are fixed at construction.
     /// </summary>
     public class AlarmAssociation
     {
+        /// <summary>
+        /// The range chosen by the last alarm check, or null when the reading was in none. Kept
+        /// here because components may share one measurement entry.
+        /// </summary>
+        internal AlarmRangeEntry HeldRange { get; set; }
+
         public AlarmAssociation(string deviceModelName, string componentName, string measurementName, long iid, string alarmGroupName, AlarmGroup alarmGroup, AlarmMeasurementEntry alarmMeasurement)
         {
             DeviceModelName = deviceModelName;
@@ -404,6 +418,29 @@
         /// </summary>
         public Double SetPoint { get; private set; }
         public Double Maximum { get; private set; }
+        /// <summary>
+        /// How far a reading must move back past a range's threshold, towards the set point, before
+        /// it leaves that range. Zero, the default, leaves the range at the threshold itself.
+        /// </summary>
+        public Double Deadband { get; set; }
+
+        /// <summary>
+        /// True when value has moved back past the threshold of range but is still within Deadband
+        /// of it and on the same side of the set point.
+        /// </summary>
+        internal bool DeadbandHolds(AlarmRangeEntry range, Double value)
+        {
+            if (range == null)
+            {
+                return false;
+            }
+
+            if (range.Value >= SetPoint)
+            {
+                return value >= SetPoint && value < range.Value && value >= range.Value - Deadband;
+            }
+            return value < SetPoint && value > range.Value && value <= range.Value + Deadband;
+        }
 
         public List<AlarmRangeEntry> AlarmRanges { get; private set; }
         /// <summary>
